The recharge window creates an order and shows a payment QR code as soon as the pay button is clicked. Nothing shows the user what they are about to pay for. If the wrong row is highlighted in the plan list, or the wrong payment method is ticked, the user only finds out from the QR dialog, after the order already exists. Before any order is created, the user should see the item, the amount and the payment method, and be able to back out. Callers that need the old direct behaviour should be able to switch the confirmation off.

Today `Button_Click` takes the selected row from the grid and works out what is being bought. For the custom row it opens `PriceInput`; for a plan row it takes the plan id. It then reads the WeChat radio button to choose between "微信" and "支付宝" and calls `APIUtil.vipPay` straight away. On success, the returned codeUrl is shown in `PayQCode`. Between the click and the server call there is no point where the user sees the whole order in one place.

That gap is easy to fall into with this window. The grid keeps its selection, so a row chosen earlier stays highlighted. The payment method is a separate radio button elsewhere in the window, away from the grid. One click with a stale selection or the wrong method ticked sends a real order request. The user only learns what they ordered when a QR code comes up, and by then `vipPay` has already been called.

The custom row makes it worse. Its price cell reads "请先联系管理员", which tells the user to contact the administrator before paying a custom amount. Once a number is typed into `PriceInput`, nothing repeats that warning. The request goes out with vipId "0" and the typed amount.

The fix I want is a plain Yes/No box, shown after the amount and payment method are known but before `APIUtil.vipPay` is called. It lists the item, the amount and the payment method. No means return without sending anything. Yes means continue exactly as today. Putting the check at that point matters. Any earlier and the payment method or the custom amount would not be known yet. Any later and the order would already exist.

The code already leans on `MessageBox.Show` for every message it gives the user, so the same API with `MessageBoxButton.YesNo` and `MessageBoxImage.Question` fits. A separate confirmation window would need a new XAML file for what is really three lines of text. I pass `this` as the owner so the box stays on top of the recharge window and not the main window.

To build the text I need to know whether the custom row was chosen. The code tests `row["name"].ToString().Equals("自定义输入金额充值")` inline. I want the same test twice, once to decide between `PriceInput` and the plan id and once for the message. So I pull it into a local `isCustom` and use it for both. The constructor comment says the custom row is detected by its name and not by its -1 id, and that stays true. I do not switch to checking vipId against "0" to tell the cases apart, because a plan with id 0 would then be treated as custom. The boolean is unambiguous.

For a plan row the amount is already in the table. The constructor stores `o["price"]?.ToString() + "元"` in the price column, so `row["price"]` gives text like "30元". I show that as it is. It matches what the user saw in the grid, and I add no second formatting of plan prices. For a custom amount there is only the double from `PriceInput`, so I show `price.ToString() + "元"`. That uses the same `price.ToString()` that is passed to `vipPay`, so the confirmed number and the sent number can never differ, even under a culture that writes decimals with a comma. The item line shows the plan's name for a plan and "自定义金额充值" for a custom amount. For the custom case I repeat the reminder to contact the administrator first, since that is the one piece of advice the grid gives about that row.

I put the message building and the dialog in a small private helper, `confirmOrder`, placed next to the other handlers. It takes the row, `isCustom`, the price and the payment type, and returns true only when the user answers Yes. This keeps `Button_Click` readable: one guarded call that returns early. The name follows the camelCase style already used for `hyperlinkClick`.

As the option, I add a public field `confirmBeforePay`, defaulting to true, next to `isOK`. It uses the same plain public-field style as `isOK`, which callers already read directly. Both callers construct `VipMenu` and only look at `isOK` before showing it, so they compile unchanged. They pick up the confirmation by default, which is the point of the change. A caller that wants the old direct flow can set the field to false before `ShowDialog`. I do not add a constructor parameter, because that would mean touching the existing construction pattern for no gain.

Take a plan row whose price cell reads "30元", with WeChat checked. Today `vipPay("微信", id, "0")` is called at once. With the new lines a box titled "确认订单" comes up first, showing "充值项目：" with the plan's name, "支付金额：30元", "支付方式：微信", and the question of whether to continue and create the QR code. Yes leads to the same `vipPay("微信", id, "0")` call as before. No returns, leaves the window open and keeps the selection, so the user can fix it and click again.

Now take the custom row with 50 entered and Alipay selected. Today `vipPay("支付宝", "0", "50")` goes out right after `PriceInput` closes. With the new lines the box shows "充值项目：自定义金额充值", "支付金额：50元", "支付方式：支付宝", the reminder to confirm with the administrator, and the question. Only Yes sends `("支付宝", "0", "50")`.

Some edge cases. If the user cancels `PriceInput`, we still return before any confirmation, as today. If the user declines the confirmation after typing a custom amount, the amount is dropped, and the next click opens `PriceInput` again. That is acceptable, since declining means starting over. A plan with no price shows just "元" in the amount line. That matches the grid, which shows the same, so the box does not hide a gap the grid already shows. A YesNo box has its close button disabled, so the user has to answer Yes or No, and only Yes counts as going ahead. Everything after the server call stays as it is: the success check, the `PayQCode` dialog, closing this window and opening a fresh `UserInfo`.

Only one comment needs updating. The file header describes the button flow, so it has to mention the confirmation step and that answering No sends nothing. The comment with the example arguments to `vipPay` stays accurate, because the arguments do not change. I add a short note by the new field saying what it controls, and one by the early return saying why it sits before the server call.

A test, probably a UI-level check since the window calls the API in its constructor, should pin down four things. With `confirmBeforePay` true and No chosen, `vipPay` is never called. With Yes chosen, it is called with exactly the arguments it gets today for both a plan row and a custom amount. The custom-amount message shows the same text as the price string that is sent. With `confirmBeforePay` false, no box appears and the call goes out directly.

@@ -1,7 +1,9 @@
 /*
  * Lists the recharge plans from APIUtil.getVipMenu in a grid, with one extra row added for a
  * custom amount, and sets isOK only after the grid is filled. The button sends either the chosen
- * plan's id or an amount typed into PriceInput to APIUtil.vipPay, using WeChat or Alipay. It shows
+ * plan's id or an amount typed into PriceInput to APIUtil.vipPay, using WeChat or Alipay. Unless
+ * confirmBeforePay is set to false, the user first confirms the item, amount and payment method
+ * in a Yes/No box, and answering No sends nothing. It shows
  * the returned codeUrl in PayQCode. When that dialog reports isOK, this window closes and a
  * freshly loaded UserInfo is shown. Hyperlinks in the window open through the shell.
  */
@@ -21,6 +23,9 @@
     public partial class VipMenu : Window
     {
         public bool isOK = false;
+        // When true, Button_Click asks the user to confirm the order before APIUtil.vipPay is
+        // called. Set it to false before showing the window to pay without the extra step.
+        public bool confirmBeforePay = true;
 
         public VipMenu()
         {
@@ -82,7 +87,10 @@
             string type = "微信";
             string vipId = "0";
 
-            if (row["name"].ToString().Equals("自定义输入金额充值"))
+            // The custom row is recognised by its name, as set up in the constructor.
+            bool isCustom = row["name"].ToString().Equals("自定义输入金额充值");
+
+            if (isCustom)
             {
                 PriceInput priceInput = new PriceInput();
                 priceInput.ShowDialog();
@@ -100,6 +108,11 @@
             // When the WeChat option is not checked, Alipay is used.
             if (!wxBtn.IsChecked.Value)
                 type = "支付宝";
+
+            // The order is only created on the server after the user has seen what will be paid,
+            // how much and by which method. Declining leaves the window and selection as they are.
+            if (confirmBeforePay && !confirmOrder(row, isCustom, price, type))
+                return;
 
             // With plan id 2 chosen and WeChat checked, this sends ("微信", "2", "0"). With a custom
             // 50 chosen and Alipay selected, it sends ("支付宝", "0", "50").
@@ -127,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// 支付前确认订单：显示充值项目、金额和支付方式，用户选“是”才返回 true
+        /// </summary>
+        private bool confirmOrder(DataRow row, bool isCustom, double price, string type)
+        {
+            string item;
+            string amount;
+            if (isCustom)
+            {
+                // A custom amount has no plan behind it. The typed number is shown exactly as it
+                // is sent to APIUtil.vipPay, with 元 appended like the plan prices in the grid.
+                item = "自定义金额充值";
+                amount = price.ToString() + "元";
+            }
+            else
+            {
+                // Plan prices already carry 元 from the constructor.
+                item = row["name"].ToString();
+                amount = row["price"].ToString();
+            }
+
+            string message = "充值项目：" + item + "\n"
+                + "支付金额：" + amount + "\n"
+                + "支付方式：" + type;
+            // The custom row asks the user to contact the administrator first; repeat that here.
+            if (isCustom)
+                message += "\n\n自定义金额充值请先联系管理员确认。";
+            message += "\n\n确认后将生成付款二维码，是否继续？";
+
+            // Closing the box counts as No, so nothing is sent unless the user answers Yes.
+            MessageBoxResult result = MessageBox.Show(this, message, "确认订单", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void hyperlinkClick(object sender, RoutedEventArgs e)
         {
             Hyperlink hyperlink = sender as Hyperlink;
